A page of 1099-G slips can carry the same un-numbered field several times, even with conflicting values when different forms share the page. Each such field should reach the page once, keeping the value of the last form there, so the output is unambiguous. Numbered slot fields must stay as they are.

Both page-building loops clone every field and append the slot number only when the name contains "#". A name without "#" stays as it is, yet it is still added for every slot. Such a name means one spot on the whole page, so the page list ends up with several entries aimed at the same target. When one form is repeated across the slots, the copies agree and are merely redundant. When different forms share a page, they can disagree, and what gets printed depends on how the generator treats repeated names.

Take a form with "X#" and "Y", in that order. Repeated over three slots, the present lines yield X#1, Y, X#2, Y, X#3, Y; I want X#1, X#2, X#3, Y. With three forms packed together whose Y values are A, B and C, the page now carries Y three times with three values. Afterwards it carries Y once, with C, next to the same three numbered fields.

I keep the last value rather than the first. A generator that assigns values by name in list order probably ends on the last one already, so that choice is the least likely to alter existing output; how the generator handles duplicates still has to be checked. Adding un-numbered fields only for the first slot would be enough in the repeating loop, but in the packed loop it would lose a field that only a later form supplies. Removing an earlier entry of the same name just before adding the new one works in both loops, and no extra state has to be reset between pages.

The surviving entry sits at its last position, so the order of un-numbered fields can shift. If a single form lists an un-numbered name twice, that also collapses to the later entry. The comment about the same data appearing three times needs a qualification. Tests should pin down the repeated case, a packed page with differing Y values, a later form adding a name the first lacks, and a fourth form whose Y lands on its own page.

@@ -139,7 +139,8 @@
                     List<FieldData> entryEntries = new List<FieldData>();
 
                     // Each form fills all three slots: a field "X#" is copied as "X#1", "X#2" and
-                    // "X#3", so one form gives one page with the same data three times.
+                    // "X#3", so one form gives one page with the same slot data three times. A
+                    // field without "#" belongs to the page as a whole and is kept only once.
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
                         foreach (FieldData fieldData in entry)
@@ -147,6 +148,8 @@
                             FieldData toAdd = fieldData.Clone();
                             if (toAdd.Name.Contains("#"))
                                 toAdd.Name = toAdd.Name + i;
+                            else
+                                entryEntries.RemoveAll(q => q.Name == toAdd.Name);
 
                             entryEntries.Add(toAdd);
                         }
@@ -170,6 +173,13 @@
                         // form on a page "X#" becomes "X#2".
                         if (toAdd.Name.Contains("#"))
                             toAdd.Name = toAdd.Name + count;
+                        else
+                        {
+                            // A field without "#" exists once on the page, whatever the slot. The
+                            // forms sharing the page may disagree on its value, so the entry of an
+                            // earlier form gives way to this one.
+                            entryEntries.RemoveAll(q => q.Name == toAdd.Name);
+                        }
 
                         entryEntries.Add(toAdd);
                     }
